Column settings can be loaded and saved, but they cannot be put back to their defaults. To undo their choices, a caller has to empty each of the four column lists by hand and save. That still leaves a stored file on disk, so "the user chose nothing" looks the same as "the user never chose". Callers also cannot easily ask whether any columns are configured, or whether saved settings exist at all.

Wanted:
- a way to return the settings to defaults, so the next load behaves as if nothing had ever been saved
- a simple way to tell whether any columns are set
- a simple way to tell whether stored settings exist

The stored format must not change.

Today `ColumnManagerSettings` has three ways in and out. `CreateInstance` and `NewCreateInstance` check `System.IO.File.Exists(StoredColumnSettingsFile)`. They deserialize the file when it is there and otherwise return a new object whose `ColumnManager` holds four empty lists. `Save` serializes the current object back to that same path. `StoredColumnSettingsFile` must be static, since the static `CreateInstance` reads it, and it comes from `ColumnManagerBase`. The comment in `CreateInstance` makes the contract clear: a missing file means defaults, and no file exists until `Save` is called.

The gap is that nothing ever takes the file away again. Say the user has saved `MetadataColumns` of "Title" and "Author". The only way back is to clear `Columns`, `MetadataColumns`, `FilePropertyColumns` and `FunctionColumns` one by one and then call `Save`. The result is a file containing four empty XML arrays. From then on `CreateInstance` takes the deserialize branch forever. Defaults and a deliberate empty choice look the same. The reset logic also has to be written out by every caller that wants it. Today the caller only reads `MetadataColumns` after `NewCreateInstance`, but any control that offers a "restore defaults" action would repeat the same four clears.

I want three small things, each resting on what this class already does.

First, `ColumnManager` gets a `Clear()` method that empties all four lists in place. I clear the existing `List<string>` objects rather than assigning new ones. Code that already holds a reference to, say, `MetadataColumns` then sees the emptied contents instead of a stale list. It also keeps the field initializers as the single place where the lists are created.

Second, `ColumnManager` gets a read-only `IsEmpty` property. It is true when all four counts are zero. The caller currently tests `MetadataColumns.Count > 0` for one list. `IsEmpty` answers the broader question in one place. XmlSerializer only writes public read/write members, apart from get-only collections, so a get-only bool property would be skipped anyway. I still mark it `[System.Xml.Serialization.XmlIgnore]` so that nobody later adds a setter and quietly changes the stored file. The `XmlArray` and `XmlArrayItem` names stay untouched, so existing files keep loading.

Third, `ColumnManagerSettings` gets a static `HasStoredSettings` property and an instance `Reset()` method. `HasStoredSettings` wraps the same `File.Exists(StoredColumnSettingsFile)` test that both create methods use. This lets a caller tell saved choices from defaults without loading anything. `Reset()` calls `ColumnManager.Clear()` on this instance and then deletes the stored file if it exists. After that, a later `CreateInstance` or `NewCreateInstance` takes the "file missing" branch and returns a fresh object, exactly as on first run. It keeps doing so until `Save` is called again.

I considered making `Reset` a static that only deletes the file, to mirror `CreateInstance`. But the caller keeps a long-lived instance and replaces it through `NewCreateInstance`. An instance method that also clears the in-memory lists means the object on screen and the file agree straight away, with no reload. I also considered having `Reset` save an emptied object. That is exactly the ambiguity I want to remove, so deleting the file is the right move. I keep the `File.Exists` check before `File.Delete`. `File.Delete` on a missing file in an existing folder is harmless, but the check matches the existing style and makes the intent plain. I leave the two create methods as they are rather than routing them through `HasStoredSettings`. Their behaviour does not need to change, and touching them is not part of this feature.

Two edge cases matter. Calling `Reset` twice is fine: the second call clears already-empty lists and skips the delete because the file is gone. Calling `Save` after `Reset` writes a file again, so `HasStoredSettings` becomes true and the saved (possibly empty) lists come back on the next load. That is the intended "user chose explicitly" case. Delete errors, such as a read-only file or a locked path, propagate the same way serialization errors from `Save` probably do today. I do not add separate handling.

Some comments become false or incomplete and need mending. The header comment should mention that settings can be reset. The `CreateInstance` comment says no file exists until `Save` is called, which must now also allow for `Reset` removing it. The `Save` comment promises that a later `CreateInstance` returns what was saved, which now holds only until `Reset` deletes the file.

Here is an example run. Saved `MetadataColumns` is "Title" and "Author", and the caller invokes `Reset()` and then `NewCreateInstance()`. Under the present lines `Reset` does not exist. The caller's hand-rolled clear-and-save leaves a file, so `NewCreateInstance` deserializes four empty arrays. Under the new lines the file is deleted, `HasStoredSettings` is false, and `NewCreateInstance` returns a new object with `ColumnManager.IsEmpty` true. A second example: a new `ColumnManagerSettings` gives `IsEmpty` true. After adding "Modified" to `FunctionColumns` it is false, and after `Clear()` it is true again.

Tests should pin down several things:
- `Save` followed by `Reset` removes the file, and `HasStoredSettings` flips from true to false.
- `CreateInstance` after `Reset` returns empty lists.
- `Clear()` keeps the same list instances.
- `IsEmpty` tracks each of the four lists independently.
- A round trip through `Save` and `CreateInstance` produces XML with no element for `IsEmpty`.

@@ -4,6 +4,8 @@
  * object whose lists are empty. Save writes the current object back to the same path.
  * ColumnManagerSettings wraps one ColumnManager, and that object's four string lists are
  * serialized as separately named XML arrays.
+ * Reset empties the lists and deletes the stored file, so the next CreateInstance or
+ * NewCreateInstance returns defaults again; HasStoredSettings reports whether that file exists.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,19 @@
         {
         }
 
+        /// <summary>
+        /// True when a stored settings file exists at StoredColumnSettingsFile, so callers can tell
+        /// saved choices apart from defaults without loading them.
+        /// </summary>
+        public static bool HasStoredSettings
+        {
+            get { return System.IO.File.Exists(StoredColumnSettingsFile); }
+        }
+
         public static ColumnManagerSettings CreateInstance()
         {
             // A missing file is not treated as an error: the caller gets defaults, and no file
-            // exists on disk until Save is called.
+            // exists on disk until Save is called (or after Reset has deleted it).
             if (System.IO.File.Exists(StoredColumnSettingsFile))
             {
                 return XmlSerializationManager<ColumnManagerSettings>.Deserialize(StoredColumnSettingsFile);
@@ -59,8 +70,22 @@
         }
 
         /// <summary>
+        /// Empties the four column lists of this instance and deletes the stored file, so a later
+        /// CreateInstance or NewCreateInstance returns defaults until Save is called again.
+        /// </summary>
+        public void Reset()
+        {
+            ColumnManager.Clear();
+
+            if (System.IO.File.Exists(StoredColumnSettingsFile))
+            {
+                System.IO.File.Delete(StoredColumnSettingsFile);
+            }
+        }
+
+        /// <summary>
         /// Writes to the same path that CreateInstance reads, so a later CreateInstance returns
-        /// what was saved here.
+        /// what was saved here, until Reset deletes the file.
         /// </summary>
         public void Save()
         {
@@ -91,5 +116,31 @@
         [System.Xml.Serialization.XmlArray("StoredFunctions"),
         System.Xml.Serialization.XmlArrayItem("Functions")]
         public List<string> FunctionColumns = new List<string>();
+
+        /// <summary>
+        /// True when none of the four lists holds a column. Ignored by XmlSerializer, so the stored
+        /// format is unchanged.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsEmpty
+        {
+            get
+            {
+                return Columns.Count == 0 && MetadataColumns.Count == 0
+                    && FilePropertyColumns.Count == 0 && FunctionColumns.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Empties all four lists in place; the list objects are kept, so references already held
+        /// by callers see the cleared contents.
+        /// </summary>
+        public void Clear()
+        {
+            Columns.Clear();
+            MetadataColumns.Clear();
+            FilePropertyColumns.Clear();
+            FunctionColumns.Clear();
+        }
     }
 }
